The robot battle-control rows can arrive from a server sync, from a bundled load that finishes later, or from the in-memory loader, but nothing tells the rest of the game when a set has been installed. Code that starts early has to guess or poll, and may work with no rows.

Let a caller ask whether a set is installed, and hand over an action that runs once: immediately if a set is there, otherwise as soon as any of the three paths installs one. A failed load should leave waiting actions waiting. One faulty waiting action must not break the install or the other actions. Existing calls keep their results.

The cached set lives in localArray, which starts as null and is filled by whichever of three paths gets there first: syncServerConfig, onLoaded after a bundled load, or the 2Memory loader. Each assigns the field and carries on. None of them announces anything, and the field is private to the class, so a caller has no direct way to know whether the rows have arrived.

This matters because the arrival time is not under the caller's control. The server sync depends on an exchange with the server, and LoadAndSync passes the received array straight to syncServerConfig. The bundled load reports through onLoaded and onFailed, and on a device that is probably some frames after it was started. A screen that asks for a row in between most likely gets null and cannot tell "not here yet" from "no such row".

I want two small things: a readable flag saying that a set is installed, and a way to hand over an action to run once that is true. The flag alone would push every consumer into polling. The action alone would be enough for most uses, but a cheap check is handy where code merely wants to choose between two branches, and it reads the same field, so the two cannot disagree.

The obvious alternative is a completion parameter on the bundled load. That covers only one of the three sources. If the server sync wins the race, onLoaded sees a non-null localDic and drops its set, so a completion tied to that load would either say nothing or announce rows that were discarded. Waiting on the state of localArray avoids the question of who delivered it. A plain static event is closer, but a subscriber that arrives after the install would never be called unless it also checked first, and every consumer would have to get that right.

So runWhenReady checks localArray itself. If a set is present the action runs before the method returns; otherwise it goes into a list. Each installing path then calls one private helper that empties the list. In syncServerConfig that call belongs after the indexing loop, not beside the assignment, because an action that looks up an id should find the index already refilled. In onLoaded it belongs inside the guarded branch, since a dropped set installs nothing.

Take a load that delivers rows 5 and -1000 while one action is waiting and no sync has happened. Today localDic is null, so localArray takes the set and the method ends; the interested code learns nothing. With the helper, the same assignment happens, then the waiting action runs and finds the set installed. If a sync has delivered row 5 first, the action runs at the end of that sync, and a load finishing afterwards still finds localDic non-null, leaves localArray alone and calls nobody.

The helper has to survive what the actions do. One of them may trigger another sync, which would enter the helper again, so I detach the current list and put a fresh one in place before running anything; each action is then called at most once. An action that throws must not escape into syncServerConfig, whose callers today have no reason to expect someone else's exception. I catch it per action, log it through BLDebug.LogError as onFailed does, and go on with the next. When the set is already installed the action runs directly, and an exception there goes to the caller who supplied it, which is where it belongs.

A few cases need a deliberate answer. onLoaded may be handed null, in which case localArray stays null and the helper must return without touching the list. A failed load also keeps the list, because a server sync can still arrive; dropping the actions would lose them for good. A null action is ignored. Ready means that a set is installed, not that it holds rows, so an empty set counts, and the comment on the flag should say so. The action runs only once, so a server set that later replaces a loaded one is not announced again.

The class has no locking around localArray or localDic, and I add none for the list. The loads and syncs probably all run on Unity's main thread, and the new members rely on the same assumption.

A test should register two actions before any set exists, check that the flag is false and neither has run, then sync a one-row set and see both run once, in registration order, with the row available. It should repeat this with a first action that throws and expect the second to run and the sync to return normally. A second sync must not call them again, and an action registered afterwards must run at once. Since the state is static, such a test has to run before other tests have filled the cache, or reset the field itself.

@@ -5,7 +5,8 @@
  * loader's result elsewhere, and installs it only while no server set has been synced. Every query
  * except GetById's index path fetches the set through
  * loadTrobotBattlecontrol4ProtoArrayFromCsvFile and scans it in list order. saveProtobufBytes
- * writes a set to the file that the mobile branch later reads.
+ * writes a set to the file that the mobile branch later reads. IsReady and runWhenReady let other
+ * code find out, or wait until, one of the installing paths has put a set in the cache.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		/// 2Memory loader sets it.
 		/// </summary>
 		static TrobotBattlecontrol4ProtoArray localArray = null;
+		/// <summary>
+		/// Actions handed to runWhenReady while localArray was still null, in registration order.
+		/// </summary>
+		static List<Action> readyCallbacks = new List<Action>();
         // 定义一个字典，用于本地快速查询某条数据
         static Dictionary<int, TrobotBattlecontrol4Proto> localDic = null;
         static HashSet<int> notExistIdList = new HashSet<int>();
@@ -65,6 +70,8 @@
                     // getTrobotBattlecontrol4ProtobyId returns the first.
                     localDic[item.id] = item;
                 }
+                // Only after the index is complete, so that waiting actions can already use it.
+                fireReadyCallbacks();
             }
         }
 
@@ -72,9 +79,58 @@
 			// syncServerConfig always creates localDic, so a load that finishes after a server
 			// sync is dropped and the server rows stay; before any sync the loaded set becomes the
 			// cache.
-			if (localDic == null) localArray = obj;
-		}
+			if (localDic == null) {
+				localArray = obj;
+				fireReadyCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// True once a set is installed in the cache, even if that set holds no rows.
+		/// </summary>
+		public static bool IsReady
+		{
+			get { return localArray != null; }
+		}
+
+		/// <summary>
+		/// Runs the action once: immediately if a set is installed, otherwise when the next one is.
+		/// Later replacements of the set are not announced. A null action is ignored.
+		/// </summary>
+		public static void runWhenReady(Action callback)
+		{
+			if (callback == null) {
+				return;
+			}
+			if (IsReady) {
+				callback();
+				return;
+			}
+			readyCallbacks.Add(callback);
+		}
+
+		static void fireReadyCallbacks()
+		{
+			if (!IsReady || readyCallbacks.Count == 0) {
+				return;
+			}
+			// Detached first, so an action that installs another set cannot run the list twice.
+			List<Action> pending = readyCallbacks;
+			readyCallbacks = new List<Action>();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				try {
+					pending[i]();
+				}
+				catch (Exception ex) {
+					// One faulty action must not stop the others or the install itself.
+					BLDebug.LogError("TrobotBattlecontrol4ProtoArrayCsvHelper.runWhenReady error:"+ex);
+				}
+			}
+		}
+
 		static void onFailed(string msg){
+			// Waiting actions are kept: a server sync or another load can still install a set.
     		BLDebug.LogError("TrobotBattlecontrol4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 		}
 
@@ -144,6 +200,7 @@
 			string csvFilePath = "/csvfiles/Public/Common/TRobot(机器人属性)_Battlecontrol（战斗全局调控）.csv";
 			// 程序执行时设置为CSV配置文件路径
 			localArray = loadTrobotBattlecontrol4ProtoArrayFromCsvFile(csvFilePath);
+			fireReadyCallbacks();
 			return localArray;
 		}
         public static TrobotBattlecontrol4ProtoArray loadTrobotBattlecontrol4ProtoArrayFromCsvFile(string csvFilePath)
